A player who first plays offline and later starts the game signed in to their store account finds their progress gone, because loading only looks for that account's own save. An account without a save yet should pick up from the offline progress.

Load may switch savePrefix from "offline" to the account ID, and it then asks only whether SavePath exists. On the first signed-in start that path names a file nobody has written, so gameData becomes a fresh SaveGameData with MaxCompleteWorld set to 1, even if offline.sav sits in the same root. The progress is still on disk, but nothing reads it.

I resolve the file to read before deciding between fresh data and an existing save. Load tries SavePath first and turns to the offline file only if that is missing. I prefer this to copying or renaming offline.sav: Load stays read-only towards save files, and the offline file remains for later offline sessions. Leaving savePrefix and SavePath alone also matters, since saving has to go to the account's own file, and the debug console prints SavePath. The prefix literal becomes a constant so the starting value and the fallback cannot drift apart.

Take account 12345 with no save, and an offline.sav whose MaxCompleteWorld is 4. The present lines check 12345.sav, miss it and give 1; the new ones open offline.sav and give 4. If 12345.sav exists, it is opened in both cases and the offline file is ignored, even if it is further ahead; I do not merge the two. When the prefix is still "offline", both paths are the same, so a missing file still yields fresh data.

Two consequences are worth knowing. Every account on the machine that lacks a save starts from the same offline progress, which I accept because the offline file records no owner in its name. A damaged offline file could now probably also spoil an account's first load, the same exposure its own file has. A test should pin down four cases: account file only, offline file only, both present, and neither. It should also check that a save after the fallback creates the account file and leaves offline.sav untouched.

@@ -3,7 +3,9 @@
  * through the XNA storage container API. Load and Save both block while the storage selector and
  * the container open, polling with one-millisecond sleeps. Both then work on a file whose name
  * comes from a shared static prefix. Load must run before Save: only Load assigns gameData and may
- * switch the prefix to the Steam account ID.
+ * switch the prefix to the Steam account ID. The one exception to the shared name: when that
+ * account has no save file yet, Load reads the offline save instead, and Save still writes to the
+ * account's own file.
  */
 using Microsoft.Xna.Framework.Storage;
 using Nez;
@@ -17,7 +19,8 @@
     public class DataCenter
     {
         private static DataCenter instance;
-        private static string savePrefix = "offline";
+        private const string OfflinePrefix = "offline";
+        private static string savePrefix = OfflinePrefix;
 
         private SaveGameData gameData;
         
@@ -111,15 +114,23 @@
                 GalnoLio.Utils.Logger.Log("AccountId: offline");
             }
 
-            if (!container.FileExists(SavePath))
+            // An account without its own save carries on from the offline one. The offline file is
+            // only read here; SavePath still names the account's file for the next Save.
+            string loadPath = SavePath;
+            if (!container.FileExists(loadPath))
             {
-                // With no save file yet, Load starts fresh data with MaxCompleteWorld set to 1.
+                loadPath = Path.Combine(RootPath, OfflinePrefix + ".sav");
+            }
+
+            if (!container.FileExists(loadPath))
+            {
+                // With neither save file, Load starts fresh data with MaxCompleteWorld set to 1.
                 gameData = new SaveGameData();
                 gameData.MaxCompleteWorld = 1;
             }
             else
             {
-                Stream stream = container.OpenFile(SavePath, FileMode.Open);
+                Stream stream = container.OpenFile(loadPath, FileMode.Open);
                 byte[] fileBytes = new byte[stream.Length];
                 int bytesInStream;
                 // The buffer is sized to the whole stream, and each pass decodes the full buffer
